Filtering a signal that arrives in pieces gives wrong samples today. Each Apply call, on a single second-order section or on a whole cascade, treats its array as a complete signal and starts again from its first sample, so every block boundary adds a jump or hides a real step. We want to filter one signal block by block, for both kinds of filter, so that the joined outputs equal filtering the whole signal in one call. An empty block should be harmless, and it should be possible to begin a new signal. Existing Apply results must stay exactly as they are.

The trouble sits in how a section begins its work. BiQuadFilterSection.Apply computes x_new from x[0] divided by the sum of the denominator, copies it into x_last, and runs the recurrence from there. That is a sensible start for a complete recording, because it removes most of the start-up transient. The two delay values are locals, though, so they vanish when the method returns, and the next call can only guess a new start from its own first sample.

A small case shows it. Take b = {1,0,0}, a = {1,-0.5,0} and the signal {2,2,4,4}. In one call the seed is 2/0.5 = 4 and the output is 4, 4, 6, 7. Cut into {2,2} and {4,4}, the first call gives 4, 4, but the second seeds with 4/0.5 = 8 and gives 8, 8. The filter claims to have settled on the new level at once, when it should still be on its way there.

A section that blocks constant input loses information in a worse way. With numerator {1,-2,1} and denominator {1,-1.5,0.6} the denominator sum is 0.1. Feed {5,5} and then {7,7}: the second call seeds both slots with about 70, and the output is about 0, 0. The step from 5 to 7 has disappeared. Continuing from the first block's delay values of about 50, the right answer is about 2 and then 1.

The cascade inherits this. Its Apply feeds each section's output to the next by calling the section's own Apply, so every section is reseeded on every call. A caller cannot repair that from outside, since nothing about the delay lines is returned. Overlapping the blocks and dropping the first part would only shrink the error, and the overlap needed depends on the coefficients.

The obvious shortcut is to keep the delay values in fields of BiQuadFilterSection. I reject that. These objects describe a filter, and the header comment says their equality and hashing are defined by value. A hidden running state would make two calls to Apply with the same array give different results, which breaks the promise that existing calls stay as they are. It would also stop one loaded filter from serving two channels at once.

So the state goes into an object of its own, SecondOrderSectionsBlockFilter, which a caller gets from StartBlocks on either kind of filter. It owns one pair of delay values per section and a flag that says whether they are seeded. A caller with several channels asks for one object per channel, and the filter definition stays untouched and shareable. A single section is simply a cascade of one without an output gain, so one class covers both.

I want only one copy of the recurrence, because the requirement is that joined blocks equal the whole. I therefore split the section's Apply into SteadyStateSeed, which does the division, and Run, which takes the two delay values by reference and writes them back when the block is done. Apply becomes a seed followed by a run whose final state is thrown away. The loop body itself does not change, and the same operations happen in the same order, so its results should be identical to today's.

Seeding in the cascade needs care. Section i must be seeded from the first sample of its own input, which is the output of section i - 1, and not from the first raw sample. The block object therefore seeds inside the loop, just before each section runs for the first time, and sets the flag only once all the sections have run. That is the order in which the whole-array cascade seeds its sections too.

Empty blocks are an edge that a single call does not have to care about. Section Apply throws at x[0] for an empty array, and I leave that alone since it is existing behaviour. When blocks come from a device or a buffer, an empty one is ordinary, and it carries no sample to seed from. The block object returns an empty array and leaves its delay lines as they were, even when the empty block comes first.

The trailing gain has to be handled in both paths. Today Apply picks the scale value at the index equal to the section count and multiplies the output by it. I move that choice into a private OutputGain property, null when there is no such value, and the multiplication into ApplyOutputGain. With null the samples come back untouched, so a filter without sections or extra gain still returns the very array it was given, and the block object does the same for a non-empty block.

The coefficient arrays are public fields, so someone could change them between two blocks. Delay values computed with one set of coefficients mean little under another, so I want the running object to hold a snapshot. The cascade already builds freshly scaled sections through Convert, and those can be handed over directly. For the single section I clone both arrays.

Some things I deliberately do not alter. If the denominator sums to 0 the seed is infinite or NaN, and in block mode that spreads over every later block. The whole-array call gives the same for the same signal, and a different start in one path would break the equality I am after. The assert that a0 is 1 stays inside Run, so it now checks every block. I also do not make the block class implement IDigitalFilter0, because code holding that interface probably expects equal input to give equal output.

A caller also needs a way to begin again, for instance between two measurements. Asking the filter for a fresh object works, but in the cascade that rescales all the sections. A Reset that clears the seeded flag is enough, because the next non-empty block then overwrites both delay values of every section. As for current users, DspFilterDefinedByCoefficients reads only the fields of the cascade and its sections, and those keep their names and meaning.

The tests should pin the equality first: filter a signal with two sections and three scale values in one call, then in blocks of uneven size including an empty one at the start and in the middle, and compare the joined output. The first example above should give 4, 4 and then 6, 7 through blocks, while two separate Apply calls still give 4, 4 and 8, 8. After Reset the block {4,4} should give 8, 8. One more test should change a numerator after StartBlocks and see no effect on the running object, and another should run two objects from one filter side by side.

@@ -5,8 +5,9 @@
  * objects. The parser reads header lines for the filter structure and stability, then reads the
  * SOS matrix rows into sections and the scale values into a list. Applying the cascade folds each
  * scale value into its section's numerator, feeds each section's output into the next, and then
- * multiplies by a trailing gain. Equality, hashing and text output are defined by value for all
- * three types.
+ * multiplies by a trailing gain. A signal that arrives in blocks is filtered by a separate object
+ * that keeps the delay line of every section from one block to the next. Equality, hashing and
+ * text output are defined by value for the three filter types, but not for the block object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// One second-order IIR section: numerator holds b0, b1, b2 and denominator holds a0, a1, a2.
-    /// Apply expects a0 to be normalized to 1.
+    /// Apply and StartBlocks expect a0 to be normalized to 1.
     /// </summary>
     public class BiQuadFilterSection : IEquatable<BiQuadFilterSection>, IDigitalFilter0
     {
@@ -43,25 +44,60 @@
         internal const int expectedNrOfPoles = 3;
 
         /// <summary>
-        /// Runs a Direct Form II recurrence. x_used is the internal state w[n] = x[n] - a1*w[n-1] -
-        /// a2*w[n-2], x_new and x_last hold w[n-1] and w[n-2], and the output is y[n] = b0*w[n] +
-        /// b1*w[n-1] + b2*w[n-2]. A new array is returned and the input is not written. An empty
-        /// input throws at x[0].
+        /// Filters x as one complete signal. The delay line is seeded from the first sample, so
+        /// nothing carries over from an earlier call; use StartBlocks for a signal that arrives in
+        /// pieces. A new array is returned and the input is not written. An empty input throws at
+        /// x[0].
         /// </summary>
         public double[] Apply(double[] x)
         {
-            double b0 = this.numerator[0];
-            double b1 = this.numerator[1];
-            double b2 = this.numerator[2];
-
-            // Seeds the state with the steady-state value for a constant input equal to the first
-            // sample, which reduces the start-up transient. The division is infinite or NaN when
-            // a0 + a1 + a2 is 0.
-            double x_new = x[0] / (this.denominator[0] + this.denominator[1] + this.denominator[2]);
+            double x_new = SteadyStateSeed(x[0]);
             // Both delay slots get the same seed. Example: b = {1,0,0}, a = {1,-0.5,0}, x = {2,2}
             // gives a seed of 2/0.5 = 4. The first step gives x_used = 2 + 0.5*4 = 4 and y[0] = 4,
             // which already equals the DC gain 2 times the input 2.
             double x_last = x_new;
+            // The final state is dropped, because the signal ends here.
+            return Run(x, ref x_new, ref x_last);
+        }
+
+        /// <summary>
+        /// Starts filtering one signal that arrives in blocks. The coefficients are copied, so later
+        /// changes to this section do not affect the returned object.
+        /// </summary>
+        public SecondOrderSectionsBlockFilter StartBlocks()
+        {
+            var copy = new BiQuadFilterSection
+            {
+                numerator = (double[])numerator.Clone(),
+                denominator = (double[])denominator.Clone()
+            };
+            return new SecondOrderSectionsBlockFilter(new List<BiQuadFilterSection> { copy }, null);
+        }
+
+        /// <summary>
+        /// The steady-state value of the delay line for a constant input equal to the first sample,
+        /// which reduces the start-up transient. The division is infinite or NaN when a0 + a1 + a2
+        /// is 0.
+        /// </summary>
+        internal double SteadyStateSeed(double firstSample)
+        {
+            return firstSample / (this.denominator[0] + this.denominator[1] + this.denominator[2]);
+        }
+
+        /// <summary>
+        /// Runs a Direct Form II recurrence. x_used is the internal state w[n] = x[n] - a1*w[n-1] -
+        /// a2*w[n-2], x_new and x_last hold w[n-1] and w[n-2], and the output is y[n] = b0*w[n] +
+        /// b1*w[n-1] + b2*w[n-2]. The delay line is read from newerState and olderState and written
+        /// back to them after the last sample. A new array is returned and the input is not written.
+        /// </summary>
+        internal double[] Run(double[] x, ref double newerState, ref double olderState)
+        {
+            double b0 = this.numerator[0];
+            double b1 = this.numerator[1];
+            double b2 = this.numerator[2];
+
+            double x_new = newerState;
+            double x_last = olderState;
 
             double[] y = new double[x.Length];
             // The recurrence never uses a0, so it is only correct for normalized coefficients, and
@@ -81,6 +117,9 @@
                 x_last = x_new;
                 x_new = x_used;
             }
+            // Hand the delay line back, so that a following block can continue from here.
+            newerState = x_new;
+            olderState = x_last;
             return y;
         }
 
@@ -154,7 +193,8 @@
 
     /// <summary>
     /// A cascade of biquad sections with per-section scale values, plus the filter type and
-    /// stability flag read from the file header.
+    /// stability flag read from the file header. It only describes the filter; the delay lines of a
+    /// signal in progress belong to the object returned by StartBlocks.
     /// </summary>
     public class DirectFormSecondOrderSections : IEquatable<DirectFormSecondOrderSections>, IDigitalFilter0
     {
@@ -411,7 +451,7 @@
         /// <summary>
         /// Multiplies each section's numerator by the scale value with the same index. Scale values
         /// beyond the section count are ignored here; with four scale values and three sections, the
-        /// fourth one is applied to the output by Apply. Missing scale values count as 1.
+        /// fourth one is the OutputGain. Missing scale values count as 1.
         /// </summary>
         private static List<BiQuadFilterSection> Convert(IList<BiQuadFilterSection> biQuadFilterSections, IList<double> scaleValues)
         {
@@ -452,7 +492,24 @@
 
         #region ApplyFilter
         /// <summary>
-        /// The scaled sections are rebuilt on every call. Each section returns a new array, so
+        /// The scale value at the index equal to the section count, or null if there is none. Any
+        /// later values are not used.
+        /// </summary>
+        private double? OutputGain
+        {
+            get
+            {
+                if (ScaleValues.Count > BiQuadFilterSections.Count)
+                {
+                    return ScaleValues[BiQuadFilterSections.Count];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Filters source as one complete signal; use StartBlocks for a signal that arrives in
+        /// pieces. The scaled sections are rebuilt on every call. Each section returns a new array, so
         /// source is never written. With no sections and no extra scale value, the source array
         /// itself is returned.
         /// </summary>
@@ -469,15 +526,31 @@
                 // starts from its own seeded state.
                 result = dest = scaledBiQuadFilterSections[i].Apply(result);
             }
-            // The scale value at the index equal to the section count is an output gain, and any
-            // later values are not used. With the sample's four values and three sections, the
-            // fourth multiplies every output sample.
-            if (ScaleValues.Count > scaledBiQuadFilterSections.Count)
-            {
-                double outputGain = ScaleValues[scaledBiQuadFilterSections.Count];
-                dest = Array.ConvertAll(dest, value => value * outputGain);
-            }
-            return dest;
+            // With the sample's four scale values and three sections, the fourth value multiplies
+            // every output sample.
+            return ApplyOutputGain(dest, OutputGain);
+        }
+
+        /// <summary>
+        /// Starts filtering one signal that arrives in blocks. The scaled sections are built once,
+        /// so later changes to this filter do not affect the returned object.
+        /// </summary>
+        public SecondOrderSectionsBlockFilter StartBlocks()
+        {
+            return new SecondOrderSectionsBlockFilter(Convert(BiQuadFilterSections, ScaleValues), OutputGain);
+        }
+
+        /// <summary>
+        /// Returns a new array with every sample multiplied, or samples itself if there is no gain.
+        /// </summary>
+        internal static double[] ApplyOutputGain(double[] samples, double? outputGain)
+        {
+            if (!outputGain.HasValue)
+            {
+                return samples;
+            }
+            double gain = outputGain.Value;
+            return Array.ConvertAll(samples, value => value * gain);
         }
         #endregion
 
@@ -564,6 +637,68 @@
         #endregion
 
     }
+    /// <summary>
+    /// Filters one signal that arrives in consecutive blocks. The joined outputs equal the output of
+    /// the filter's own Apply for the joined blocks. Use one object per signal.
+    /// </summary>
+    public class SecondOrderSectionsBlockFilter
+    {
+        private readonly IList<BiQuadFilterSection> sections;
+        private readonly double? outputGain;
+
+        // The delay line of section i is newerStates[i] and olderStates[i]. The values have no
+        // meaning until seeded is true.
+        private readonly double[] newerStates;
+        private readonly double[] olderStates;
+        private bool seeded;
+
+        /// <summary>
+        /// The sections must already be scaled and must not be changed by the caller afterwards.
+        /// </summary>
+        internal SecondOrderSectionsBlockFilter(IList<BiQuadFilterSection> scaledSections, double? outputGain)
+        {
+            this.sections = scaledSections;
+            this.outputGain = outputGain;
+            newerStates = new double[scaledSections.Count];
+            olderStates = new double[scaledSections.Count];
+        }
+
+        /// <summary>
+        /// Filters the next block and returns as many samples as it holds. The block is not written.
+        /// With no sections and no output gain, a non-empty block itself is returned.
+        /// </summary>
+        public double[] Apply(double[] block)
+        {
+            // An empty block has no sample to seed from and leaves the delay lines as they are.
+            if (block.Length == 0)
+            {
+                return new double[0];
+            }
+
+            double[] result = block;
+            for (int i = 0; i < sections.Count; ++i)
+            {
+                if (!seeded)
+                {
+                    // Each section is seeded from its own input, which is the output of the
+                    // section before it.
+                    newerStates[i] = olderStates[i] = sections[i].SteadyStateSeed(result[0]);
+                }
+                result = sections[i].Run(result, ref newerStates[i], ref olderStates[i]);
+            }
+            seeded = true;
+            return DirectFormSecondOrderSections.ApplyOutputGain(result, outputGain);
+        }
+
+        /// <summary>
+        /// Ends the current signal. The next non-empty block is taken as the start of a new one.
+        /// </summary>
+        public void Reset()
+        {
+            seeded = false;
+        }
+    }
+
     #pragma warning disable CS0612 // Type or member is obsolete
     [Obsolete]
     public class DspFilter : CondorSigma.IDspFilter, System.Xml.Serialization.IXmlSerializable, IEquatable<DspFilter>
